If the finish dialog is dismissed while its background is still popping in, the background keeps growing after the dialog is hidden, so the next normal opening starts at full size and loses its pop. Each normal opening after a dismissal should grow from nothing, however quickly the two follow each other.

The Normal case of Show starts a scale of backGround to 1.2 over 0.5 s and then settles it to 1 over 0.3 s. Hide deactivates the object and starts another scale to 0 over 0.1 s. Nothing stops the tween that is already running, and DOTween advances tweens from its own updater, so deactivating the object does not pause them. Two tweens then write the same scale, and the one that lasts longer decides where it ends up.

Take Show followed by Hide at 0.2 s. Today the shrink is over at about 0.3 s, but the grow runs on to 1.2 at 0.5 s and its follow-up leaves the background at 1 at about 0.8 s, all while hidden. The next Show goes from 1 to 1.2 and back, not up from 0. With the new lines Hide kills the grow and leaves the scale at 0 at once, so the next Show runs 0, 1.2, 1. The opposite order fails too: the buttons call Hide before raising their events, so a subscriber that calls Show straight away has the shrink and the grow running together. With the scale set directly, no shrink is left to collide with.

I could keep the 0.1 s shrink and only kill older tweens, but a quick Show would then start from a half-shrunk value. The shrink follows SetActive(false), so nobody sees it as long as backGround sits under this object, which is probably so but should be checked in the prefab. DOKill without completing is what I want, because completing the grow would fire its OnComplete and start the settle tween. If the settle is already running, it targets the same transform and is killed as well.

Show also needs the kill in its Normal case, since a second Show without a Hide would stack two pops. It then carries on from the current scale, so a settled dialog still pops from 1. I leave the Once case alone because it does not animate the background. LockPanelBase calls Show and Hide without arguments and needs no change. A test should hide at 0.2 s, wait a second and expect scale 0, then call Hide and Show back to back and expect growth from 0 that ends at 1. The header comment describes Hide as a tween, so it has to change too.

@@ -2,8 +2,9 @@
  * Drives the end-of-assembly dialog. Show activates the object and, depending on uIType, opens
  * either the normal panel with a scale pop on the background or the once panel. Both retry buttons
  * and the close button call Hide first and only then raise onceEvent or closedEvent, so
- * subscribers run after the dialog is already gone. Hide tweens the background scale to zero, and
- * the Normal case of Show grows it back from there.
+ * subscribers run after the dialog is already gone. Hide stops any running background tween and
+ * sets the scale to zero at once, and the Normal case of Show grows it back from there. Only one
+ * pop animation is ever active on the background.
  */
 using DG.Tweening;
 using DALVIDOR.Assemble.Model;
@@ -41,6 +42,8 @@
                 case AssembleFinishedUIType.Normal:
                     oncePanel.SetActive(false);
                     normalPanel.SetActive(true);
+                    // A repeated Show must not stack a second pop on one that is still running.
+                    backGround.DOKill();
                     // Overshoots to 1.2 over 0.5 s, then settles back to 1 with an OutBack ease
                     // over 0.3 s; the Once case shows its panel without this animation.
                     backGround.DOScale(1.2f, 0.5f).OnComplete(()=> 
@@ -62,7 +65,12 @@
             gameObject.SetActive(false);
             oncePanel.SetActive(false);
             normalPanel.SetActive(false);
-            backGround.DOScale(0, 0.1f);
+            // Tweens keep running while the object is inactive, so an unfinished pop would scale
+            // the background up again after hiding. Kill it without completing, since completing
+            // would start the settle tween, and reset the scale directly so that a Show right
+            // after this has no shrink tween to compete with.
+            backGround.DOKill();
+            backGround.localScale = Vector3.zero;
         }
         /// <summary>
         /// 关闭按钮事件
